Adding a column to the RestEditedTMP insert means changing three hand-kept lists: the column names, the value placeholders and the parameter assignments. The first two must also agree in order and length. A slip either breaks the insert at run time or puts a value in the wrong column. Each column should be stated once, with the same rows stored and callers unaffected.

Insert spells out its SQL by hand: eighteen column names in one long string, then the same eighteen names again with a leading @ in another. Below that, each name appears a third time in an AddWithValue call. The comment above the statement admits the cost, since it tells the next person to keep both lists in the same order and length and to add a matching parameter as well. Nothing enforces that before the command runs.

The two kinds of slip behave differently. If a column Foo goes into the first list only, the statement has nineteen columns against eighteen values, and the server refuses it. If @TitleName and @ProductName trade places in the values list, the counts still match, and if the types are compatible the row is stored with the two names crossed and no error. The second case is the one I care about most, because only someone reading the data would notice.

Every value placeholder is already its column name with @ in front, so the parameter collection holds everything the statement needs. I let the AddWithValue calls be the single list and build the text from them in a private BuildInsertText, called once the last parameter is in place. For each parameter, the name goes into the values and the name without its first character goes into the columns at the same index, so a pair cannot drift apart. A separate array of column names would shorten the SQL too, but it would still have to be matched against the AddWithValue calls, which leaves two lists instead of three.

With the present parameters, @SpeedInvoiceId yields SpeedInvoiceId and @KitchenId yields KitchenId, and the text names the same columns and placeholders as today, differing only in spacing. Adding AddWithValue("@Foo", ...) now extends both halves by itself. A property that is null still adds its parameter to the collection, so its column stays in the statement and SqlClient rejects the missing value as it does now. The names come from literals in the code, never from the data in myData, so no row content reaches the SQL text. One new obligation appears: a parameter must carry exactly its column's name, and a column whose name needs brackets would need extra handling. None of the current names are bracketed, so I leave that out and put the naming rule in the comment that replaces the old warning.

The service constructs RestEditedTMPDA without arguments and calls Insert with a data object and Delete with a SpeedInvoiceId; those signatures stay as they are. Opening, executing and closing also keep their order, with the text assigned just before the connection opens. A test against a scratch table should insert a row with a distinct value in every property and read each column back by name, which pins the pairing. A second Insert on the same instance is worth covering too, because the statement now depends on the parameters being cleared first.

@@ -32,14 +32,8 @@
         {
             m_sqlcommand.CommandType = CommandType.Text;
 
-            // The column list and the values list must keep the same order and length; adding a
-            // column means adding it to both and adding a matching AddWithValue below.
-            m_sqlcommand.CommandText = "Insert Into RestEditedTMP  " +
-            " (SpeedInvoiceId,TitleId,TitleName,ProductId,ProductName,Few,Description, LocationName,FewGuest,StartDate,StartTime,CustomerName,UserName,ItemDescription, DeskNumber,PlaceId,Outer_Order,KitchenId) " +
-            "  values  " +
-            "    (@SpeedInvoiceId,@TitleId,@TitleName,@ProductId,@ProductName,@Few,@Description, @LocationName,@FewGuest,@StartDate,@StartTime,@CustomerName,@UserName,@ItemDescription, @DeskNumber,@PlaceId,@Outer_Order,@KitchenId) ";
-
-
+            // Each parameter must be named after its column: BuildInsertText derives the whole
+            // statement from these names, so adding a column means adding one AddWithValue below.
             m_sqlcommand.Parameters.Clear();
             // AddWithValue infers each SQL type from the runtime value, and a property that is C#
             // null leaves its parameter without a value, which SqlClient rejects when the command
@@ -63,9 +57,31 @@
             m_sqlcommand.Parameters.AddWithValue("@Outer_Order", myData.Outer_Order);
             m_sqlcommand.Parameters.AddWithValue("@KitchenId", myData.KitchenId);
 
+            m_sqlcommand.CommandText = BuildInsertText();
+
             m_sqlconn.Open();
             m_sqlcommand.ExecuteNonQuery();
             m_sqlconn.Close();
+        }
+
+        // Builds the INSERT from the parameters currently held by the command. A column and its
+        // value share one index, so the two lists always have the same order and length.
+        private string BuildInsertText()
+        {
+            int count = m_sqlcommand.Parameters.Count;
+            string[] columns = new string[count];
+            string[] values = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = m_sqlcommand.Parameters[i].ParameterName;
+                // The column name is the parameter name without its leading @.
+                columns[i] = values[i].Substring(1);
+            }
+
+            return "Insert Into RestEditedTMP " +
+            " (" + string.Join(",", columns) + ") " +
+            " values (" + string.Join(",", values) + ") ";
         }
 
         public void Delete(int SpeedInvoiceId)
